The shared styles give every BoxView the themed border colour but no thickness, so each page that wants a separator line has to set its size and alignment itself, and those lines can drift apart. Pages should be able to ask for a one-unit line by name, as HorizontalDivider or VerticalDivider, in the same themed colour. Boxes that do not ask must look as they do today.

The BoxView style does two things: it keeps the background transparent and binds `BoxView.ColorProperty` to `LpBorderLight` and `LpBorderDark`. Those are border colours, so a separator is probably the most common use of a box here, yet the style says nothing about size or alignment. A page that wants a line has to supply the thickness itself, and nothing keeps one page at 1 and another at 2.

I don't want to put the thickness into the existing style. It is registered under `typeof(BoxView)`, so it reaches boxes that never asked for anything, and a fixed height there would flatten any box used as a filled area. The dictionary already registers `BasePageStyle` by name, so named entries fit its habits: a page opts in through the key and everything else stays put. I want two keys rather than one, because a line across a column fixes its height while a line between columns fixes its width, and a single style that fixed both would only draw a dot.

Each divider should take its look from the BoxView style through `BasedOn`, not repeat the transparent background and the two colour keys. If the border colour changes later, the dividers follow. Calling `CreateBoxViewStyle` directly gives each divider its own base instance and avoids looking a type key up in the dictionary. The colour keys are then resolved when the divider style is created, the same way as for a plain box.

Take a BoxView in light theme with no size of its own. Today it gets the `LpBorderLight` colour and its `HeightRequest` stays at the framework's unset value of -1, so the layout decides how tall it is. With `HorizontalDivider` it keeps that colour, its `HeightRequest` is 1, and it fills the available width. With `VerticalDivider` the `WidthRequest` is 1 and it fills the height instead. A box that names neither key still has -1 for both. The values are written as `1d` to match the property type, since both request properties are doubles. A page that sets its own `HeightRequest` of 2 on a divider still gets 2, because a local value wins over a style.

The length is deliberately left to the layout, so a horizontal divider inside a horizontal stack has no width to fill; the vertical one belongs there. It still has to be checked that no other merged dictionary, such as the components one, already uses either key, since one would then hide the other. A test should resolve both keys, confirm the target type is BoxView, check that only the thin dimension is set and that it equals 1, and check that the style under `typeof(BoxView)` still carries no size request.

@@ -25,6 +25,8 @@
         AddFactory(typeof(IndicatorView), new Func<Style>(CreateIndicatorViewStyle), true);
         AddFactory(typeof(Border), new Func<Style>(CreateBorderStyle), true);
         AddFactory(typeof(BoxView), new Func<Style>(CreateBoxViewStyle), true);
+        AddFactory("HorizontalDivider", new Func<object>(CreateHorizontalDividerStyle), true);
+        AddFactory("VerticalDivider", new Func<object>(CreateVerticalDividerStyle), true);
         AddFactory(typeof(Button), new Func<Style>(CreateButtonStyle), true);
         AddFactory(typeof(CheckBox), new Func<Style>(CreateCheckBoxStyle), true);
         AddFactory(typeof(DatePicker), new Func<Style>(CreateDatePickerStyle), true);
@@ -112,6 +114,33 @@
         return style;
     }
 
+    /// <summary>
+    /// Registered under the name "HorizontalDivider", so a BoxView has to ask for it. Only the
+    /// height is fixed; the width comes from the layout.
+    /// </summary>
+    private object CreateHorizontalDividerStyle()
+    {
+        // Based on the BoxView style, so the divider always shares its themed colour.
+        var style = new Style(typeof(BoxView)) { BasedOn = CreateBoxViewStyle() };
+        style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 1d });
+        style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Fill });
+        style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+        return style;
+    }
+
+    /// <summary>
+    /// Registered under the name "VerticalDivider". The counterpart of the horizontal one: only
+    /// the width is fixed; the height comes from the layout.
+    /// </summary>
+    private object CreateVerticalDividerStyle()
+    {
+        var style = new Style(typeof(BoxView)) { BasedOn = CreateBoxViewStyle() };
+        style.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 1d });
+        style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
+        style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Fill });
+        return style;
+    }
+
     private Style CreateImageButtonStyle()
     {
         var style = new Style(typeof(ImageButton));
